Saving the temperature schedule writes straight over temptemp.xml in the project folder. If the save is interrupted partway (disk full, file locked by another process, the program killed), the file is left truncated, and every stored temperature for all rooms is lost, with no older copy to fall back on. A save should never destroy the last good file. It should only take effect once the complete document has been written. The previous version should be kept as temptemp.xml.bak next to it. A failed save should still report its error and leave temptemp.xml exactly as it was.

Today Save builds the whole temptemp tree in memory: 840 temp elements, each preceded by its "Ruimte … Dag …" comment. Only at the end does it call xmlTree1.Save with the project path plus "\temptemp.xml". Building the tree is harmless, because nothing touches disk until that last line. The weak point is the last line itself. Saving an XElement to a path opens the file in create mode, which truncates it first and then streams the document into it. Anything that goes wrong after the truncation leaves a short or empty temptemp.xml. That could be an IOException from a full disk, a lock from a backup tool, or the process ending. The only copy of the schedule is then gone.

This matters more here than for a small settings file. The document holds twelve values for each of 840 records, which is a lot of hand-entered data. It is also rewritten whole on every save, because VarsSave calls saveTempTempVars.Save() as part of its normal saving. So every ordinary save is a moment when the user can lose everything.

My fix is to stop writing to the real file at all. I will derive three paths from the same projectPath expression: the target temptemp.xml, a temporary temptemp.xml.tmp beside it, and a backup temptemp.xml.bak. The tree is saved to the temporary path. Once that call returns, the complete document exists on disk. It then takes the target's place through File.Replace, which swaps the files and moves the old target to the backup path in one call. So temptemp.xml is always either the old complete document or the new complete one. File.Replace requires the destination to exist, so the first save into a fresh project folder uses File.Move instead. There is nothing to back up then, and no .bak appears.

I also considered two smaller fixes. One is to render the document into a MemoryStream and then write the bytes out. The other is to open a FileStream myself. Both still truncate temptemp.xml before writing, so they only shorten the window instead of closing it. Keeping the .tmp in the same folder as the target matters as well. File.Replace and File.Move are only cheap, single-step operations on the same volume, and the project folder is certainly writable, since the current code already writes there.

The temporary file needs careful failure handling. If saving to it throws, I catch the exception, delete the partial .tmp, and rethrow with a bare throw. The caller still sees the same exception it would have seen before, and the only difference is that temptemp.xml has not been touched. The cleanup must not hide the real error, so it swallows only IOException and UnauthorizedAccessException. It also checks File.Exists first, which makes it a no-op when the .tmp was never created. A .tmp left behind by a process that died mid-save needs no special code, because the next save recreates it in create mode and overwrites it. An existing .bak is simply overwritten by File.Replace, so only the most recent previous version is kept. I pass true for ignoring metadata errors, so that failing to copy attributes or ACLs does not abort an otherwise good save.

Here is what happens with a projectPath of C:\Proj. Today the first save writes C:\Proj\temptemp.xml directly. Afterwards it is C:\Proj\temptemp.xml.tmp that gets written, and then it is moved to C:\Proj\temptemp.xml. On a second save the new document goes to the .tmp, and File.Replace puts it at temptemp.xml while the first save's content lands in C:\Proj\temptemp.xml.bak. Now take a disk that fills up halfway through the 840 records. Today temptemp.xml ends up holding maybe a few hundred temp elements and no closing temptemp tag, so it can no longer be parsed. With the new code the exception still propagates out of Save, the .tmp is removed, and temptemp.xml still holds the previous full 840 records.

What stays the same: the document itself. The root, its version attribute, the comments and the t1…t6Airco elements come from the untouched loop. The file name and location are unchanged, since targetPath uses the exact expression the old Save call used. The path strings are now computed before the loop rather than after it. That only matters if reading SettingsVars[0] throws, and then it throws before TempTempVars is read instead of after, with no file touched either way. The header comment describes the file as replaced on each save. I will rewrite that sentence to describe the temporary file and the backup.

One new import is needed, System.IO, for File and IOException. The replacement logic goes into two small private helpers so that Save stays readable. They are private, so the public Save() signature that VarsSave relies on does not change.

A test should pin down several things. After two saves with different data, temptemp.xml holds the second data set, temptemp.xml.bak holds the first, and no .tmp remains. A first save in an empty folder produces temptemp.xml and no .bak. If the temporary path is blocked, for instance because a directory named temptemp.xml.tmp exists, Save throws and leaves an existing temptemp.xml byte-for-byte unchanged. Finally, the saved content should match what the current code produces for the same data, so the loader keeps reading it as before.

@@ -2,9 +2,12 @@
  * Writes 840 temperature records from datas.TempTempVars to temptemp.xml in the project folder,
  * under a temptemp root marked version 1.0. Each record is a temp element holding t1 to t6 and the
  * matching t1Airco to t6Airco values. Every record is preceded by an XML comment naming its room
- * and day. Records are written in index order, and the file is replaced on each save.
+ * and day. Records are written in index order. Each save first writes temptemp.xml.tmp and only
+ * then swaps it in for temptemp.xml, keeping the previous file as temptemp.xml.bak, so an
+ * interrupted save never leaves a truncated temptemp.xml behind.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 
 namespace MaxTool
@@ -13,6 +16,12 @@
     {
         public static void Save()
         {
+            // Nothing on disk is touched until the whole tree is built; the finished document goes
+            // to a temporary file beside temptemp.xml and replaces it only once fully written.
+            string targetPath = datas.SettingsVars[0].projectPath + @"\temptemp.xml";
+            string tempPath = targetPath + ".tmp";
+            string backupPath = targetPath + ".bak";
+
             XElement xmlTree1 = new XElement("temptemp");
             xmlTree1.Add(new XAttribute("version", "1.0"));      //file type
 
@@ -81,7 +90,50 @@
                 xmlTree1.Add(xmlBody);
             }
 
-            xmlTree1.Save(datas.SettingsVars[0].projectPath + @"\temptemp.xml");
+            try
+            {
+                xmlTree1.Save(tempPath);
+            }
+            catch
+            {
+                // A half-written temporary file is useless; remove it and leave temptemp.xml as it was.
+                DeleteQuietly(tempPath);
+                throw;
+            }
+
+            ReplaceTarget(tempPath, targetPath, backupPath);
+        }
+
+        private static void ReplaceTarget(string tempPath, string targetPath, string backupPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // File.Replace swaps the new file in and moves the old one to the backup path in a
+                // single call, so temptemp.xml is always either the old or the new document.
+                File.Replace(tempPath, targetPath, backupPath, true);
+            }
+            else
+            {
+                // First save in this project folder: there is nothing to back up.
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
